The tutorial rail piece turns to the obstacle material when its cell holds an obstacle, but nothing outside can ask whether a piece is currently blocked. The tint is the only record of that state. The tutorial flow and the cart need a reliable yes/no per piece, for example to wait until the player clears the way.

Marking a piece more than once, or reusing a piece from the pool while its old check still runs, should not leave extra polling behind. The flag should follow the tint exactly, from the moment the piece is marked until its cell reads clear.

The piece has two ways into the blocked look. In Init, if zPos is above 0 and the map reports Obstacle for the cell, it sets mat_Obstacle and starts the CheckObstacle coroutine by name. RailOnObstacle does the same two steps when called from outside. The coroutine checks the cell every 0.2 seconds. When the cell reads NoObstacle, it restores mat_Normal and stops itself. The only trace of "blocked" is which material the renderer holds, and another script has no clean way to read that. This matters in a tutorial, where a step may wait for the player to clear an obstacle from the track.

So I want a public, read-only IsBlocked on the piece. It is set exactly when the obstacle tint goes on and cleared exactly when the poller puts the normal material back. A private setter keeps other scripts from changing it while still letting them query it. I would rather not compare renderer.material against mat_Obstacle from outside. Assigning railRenderer.material creates an instance, so that comparison is fragile. It would also spread knowledge of the tint into the callers.

Once the flag exists, the two entry points should share one path. Today nothing stops RailOnObstacle from starting a second CheckObstacle while one is already running. Calling it twice within 0.1 seconds leaves two pollers running side by side. The first one to see NoObstacle stops both by name, but the second one is wasted work. I move the "apply tint, start poller" step into a private MarkBlocked. It returns early when IsBlocked is already true, so a piece has at most one poller. Init's obstacle branch and RailOnObstacle both call it. RailOnObstacle keeps its name and signature, so outside callers are unaffected.

Reuse from the pool needs care. Init already resets the tag, the material and the collider, and the comment there says so. IsBlocked must be reset in the same place, or a recycled piece that was blocked before would refuse to be marked again. Resetting the flag alone is not enough, though. If a piece were re-initialised while still active and its old poller still ran, that poller could later flip the new piece back to normal on its own schedule. After SetActive(true), Init therefore calls StopCoroutine("CheckObstacle") before the obstacle check. The object is guaranteed to be active at that point. If it was inactive before, nothing was running and the stop does nothing. I also fix the comment above SetActive, because StartCoroutine now sits inside MarkBlocked rather than directly below.

In CheckObstacle, IsBlocked goes false in the same branch that restores mat_Normal, before the existing StopCoroutine. The flag can never say blocked while the piece looks normal, or the reverse. The comment on that branch is updated to mention the flag.

Two examples. A piece is initialised at zPos 3 on an Obstacle cell. Today it gets the tint and one poller, and there is no state to read. With the change, IsBlocked is true from Init onward until the first 0.2-second check that sees NoObstacle, when it turns false together with the material. A piece is initialised at zPos 0. The check is skipped as before, and IsBlocked stays false because Init reset it. Now take RailOnObstacle called twice on a blocked piece: today that starts two pollers, and with the change the second call returns at once.

There is one edge case I keep as it is. If RailOnObstacle is called on a piece whose cell already reads NoObstacle, the poller's first pass runs right away inside StartCoroutine. It restores the material and clears the flag in that same call, so the caller sees IsBlocked false straight after. That matches what the tint already does today. Callers probably only mark pieces that really sit on obstacles, but the behaviour is consistent either way.

A play-mode test should check the following. A piece initialised on an Obstacle cell reports IsBlocked true, and reports false once the map switches that cell to NoObstacle and a poll passes. Two calls to RailOnObstacle leave a single poller, which I can observe by the flag and material clearing once with no later flip. Re-running Init on a blocked, still-active piece over a clear cell gives IsBlocked false and mat_Normal with nothing left polling. The fall animation and the collider timing in Update are unchanged.

@@ -32,6 +32,12 @@
     /// Starts true so that Update does nothing before the first Init.
     /// </summary>
     bool finishedFallAnimation = true;
+
+    /// <summary>
+    /// True while the piece is marked as standing on an obstacle and polls its cell.
+    /// Becomes false when the cell reads NoObstacle or when Init reuses the piece.
+    /// </summary>
+    public bool IsBlocked { get; private set; }
 
     // Use this for initialization
     void Start()
@@ -74,25 +80,28 @@
         
         railType = type;
 
-        // Tag, material and collider are reset on every reuse from the pool.
+        // Tag, material, collider and blocked state are reset on every reuse from the pool.
         this.gameObject.tag = "Rail";
         railRenderer.material = mat_Normal;
         this.GetComponent<Collider>().enabled = false;
+        IsBlocked = false;
 
         finishedFallAnimation = false;
 
         railZpos = zPos;
         railXpos = xPos;
 
-        // The object must be active before StartCoroutine below can run.
+        // The object must be active before the obstacle poller can be started below.
         this.gameObject.SetActive(true);
+
+        // A poller left over from the previous use would otherwise reset this piece's tint.
+        StopCoroutine("CheckObstacle");
 
         // Check Obstacle
         if (zPos > 0 && sc_MapGenerator.GetMapListNum(zPos, xPos) == (int)SpawnItem.Obstacle)
         {
             // Only cells with z above 0 are checked, and GetMapListNum takes z before x.
-            railRenderer.material = mat_Obstacle;
-            StartCoroutine("CheckObstacle");
+            MarkBlocked();
         }
     }
 
@@ -131,11 +140,12 @@
     {
         while (true)
         {
-            // Checked every 0.2 seconds; once the cell is NoObstacle the normal material returns
-            // and polling stops.
+            // Checked every 0.2 seconds; once the cell is NoObstacle the normal material returns,
+            // IsBlocked goes false and polling stops.
             if (sc_MapGenerator.GetMapListNum(railZpos, railXpos) == (int)SpawnItem.NoObstacle)
             {
                 railRenderer.material = mat_Normal;
+                IsBlocked = false;
                 StopCoroutine("CheckObstacle");
             }
 
@@ -146,9 +156,24 @@
 
     /// <summary>
     /// Called from outside to mark the piece as blocked and start polling until the cell clears.
+    /// A piece that is already blocked keeps its single poller.
     /// </summary>
     public void RailOnObstacle()
     {
+        MarkBlocked();
+    }
+
+    /// <summary>
+    /// Applies the obstacle material and starts polling, unless the piece is already blocked.
+    /// </summary>
+    void MarkBlocked()
+    {
+        if (IsBlocked)
+        {
+            return;
+        }
+
+        IsBlocked = true;
         railRenderer.material = mat_Obstacle;
         StartCoroutine("CheckObstacle");
     }
